setRetryConnect promises a number of connect attempts "before give up", but the background loop never gives up. It stores the count and then retries forever. Only the pause between attempts is honoured. A client that configures a limit should see the loop stop after that many failed attempts in a row. Listeners and the session should hear that the connection is finished, and a later start should begin again. Callers should also be able to read how many attempts have failed so far. Connections that never call setRetryConnect must keep retrying as they do today.

Today the run loop has two states. While m_bConnected is true it calls m_oReader.recive() once per pass. Otherwise it calls connect() and, if that did not reach the connected state, calls sleepTime(). sleepTime blocks for m_lWaitTime and then raises RETRY. The loop stops only when m_bHasRun goes false or m_thrListener stops being the current thread. stop and close are the only things that do that. setRetryConnect writes m_nRetryTime as retryTimes + 1, with the comment "at least one times to run". Nothing in the connect and read path reads that field. So the retry count is dead configuration, and a server that is gone for good keeps the client attempting forever.

The fix is for the loop itself to count consecutive failed attempts and compare them with m_nRetryTime. I see two cheaper alternatives, and I reject both. The first is to do the counting inside sleepTime. But sleepTime is public and only knows about waiting, and the first attempt before the loop never reaches it. The second is to leave the counting to each subclass connect. That would need the same bookkeeping in every transport, while the loop here is the one place that sees every attempt.

Defaults matter here. m_nRetryTime starts at 3. If the loop simply began honouring it, every connection that never called setRetryConnect would suddenly give up after three attempts, where it used to retry until stopped. So I add a private m_bRetryLimited flag that only setRetryConnect sets. While it is false, the new check always answers "not exhausted" and the loop behaves exactly as now. setRetryConnect already returns early for a negative retryTimes or waitTime, and those calls leave the flag untouched, just as they leave the count and wait untouched.

The counter is m_nFailedConnects, declared volatile like m_nextSessionId because a public getter reads it from other threads. Only the loop thread writes it. A small countConnectAttempt method records the outcome of one attempt. It resets the count to 0 if m_bConnected is true and adds one otherwise. The increment stops at int.MaxValue, because with no limit the count may grow for a very long time and must not wrap to a negative number.

The first attempt still runs before the loop with its exception discarded, and it is counted like any other. Its existing behaviour stays: a failure there is followed at once by a second attempt, and the wait comes only after that. Inside the loop, the not-connected branch now checks isRetryExhausted() before trying. If the limit is reached, it calls giveUpConnect instead of connecting. Checking before the attempt is what makes retryTimes 0 mean exactly one attempt: m_nRetryTime is 1, the first attempt fails and sets the count to 1, and the very first pass gives up.

A connect that throws currently goes to the loop's catch, gets logged and retried at once. If it were not counted, a transport that always throws would never reach the limit. So the loop-side connect() sits in a try/finally whose finally calls countConnectAttempt. The exception still propagates to the existing catch with the same log text and the same immediate continue. The only difference is that it now counts.

The wait after a failed connect now also requires that another attempt is still allowed. Pausing m_lWaitTime and raising RETRY right before giving up would announce a retry that never comes. In unlimited mode isRetryExhausted is always false, so the condition reduces to today's !m_bConnected.

In the connected branch I clear m_nFailedConnects before each read. The connected state may be reached by a path other than this loop's own connect, probably through a subclass reConnect. However it was reached, a working connection ends the run of failures. Otherwise an old count could carry over into the next outage.

giveUpConnect first checks that m_thrListener is still the current thread. If close ran meanwhile, or a new loop has taken over, it does nothing and the loop condition ends this loop anyway. Otherwise it logs through CLog.printError with the same category values the loop already uses. It clears m_bHasRun and m_thrListener, just as close does, so the while condition fails, and start, which creates a thread only when m_thrListener is null, can create a fresh one. Then it raises CLOSED through sendEvent. That is the existing "finished" code, and sendEvent forwards it to both the session and the listeners. I deliberately do not call stop. The connection is not up, and stop in the subclasses probably closes a socket and raises DISCONNECTED, which would only repeat what the last failure already announced.

sendEvent drops a code equal to the last one. After a limited run with waits, the last code is RETRY or whatever the final attempt raised after it, so CLOSED goes through. With retryTimes 0 no RETRY happens, but CLOSED still differs from whatever the failed attempt raised last. If an earlier give-up left CLOSED as the last code, a restarted loop probably raises CONNECTING or DISCONNECTED through the subclass before giving up again. I consider that acceptable rather than adding a special case to sendEvent.

setRetryConnect gets one more guard tied to the feature. retryTimes equal to int.MaxValue plus one wraps to int.MinValue in an unchecked context. Every count is at least that value, so the loop would give up immediately. That value is now kept as int.MaxValue. I also add a public read-only FailedConnectCount so a caller can see the running count. The comments on m_nRetryTime, in the file header, on the loop and in start are updated, because each of them would otherwise describe an endless retry or a thread that only close resets. Each run also resets the count at its top, so a restart after giving up starts from zero.

Take setRetryConnect(2, 2000) against a server that refuses every connect. Today that means an attempt, an immediate second attempt, and then a 2000 ms pause with RETRY before every later attempt, with no end. Under the new lines the first attempt brings the count to 1. The second brings it to 2, and since 2 is below 3 the loop sleeps 2000 ms and raises RETRY. The third brings it to 3, which is not below 3, so there is no sleep. The next pass gives up: m_bHasRun goes false, CLOSED reaches the session and listeners, and FailedConnectCount reads 3. Without any setRetryConnect call, the same server sees exactly today's endless sequence.

A test should use a minimal subclass whose connect never sets m_bConnected and counts its calls, and pass a wait of 0. With setRetryConnect(2, 0) it should see three calls, one CLOSED and a count of 3, and after a second start another three calls. With setRetryConnect(0, 0) it should see one call. A connect that throws should still stop after the limit. A connection with no setRetryConnect call should still be attempting after many passes, until close.

@@ -3,7 +3,10 @@
  * loop. The constructor wires a MessageProcessor, a ClientSession, a reader and a writer so that
  * they refer to one another, and subclasses supply connect, reConnect and stop. start runs run()
  * on one background thread, which reads while connected and otherwise reconnects with a wait after
- * each failed attempt, until stop or close clears m_bHasRun. sendEvent is the common path for
+ * each failed attempt, until stop or close clears m_bHasRun. Once setRetryConnect has been called,
+ * the loop also gives up after that many failed attempts in a row, raises CLOSED and ends, and a
+ * later start begins a fresh loop. Without that call it retries without limit. sendEvent is the
+ * common path for
  * state changes: it drops a repeat of the last code, closes the reader and writer on DISCONNECTED,
  * passes DISCONNECTED and CLOSED to the session, and notifies listeners.
  */
@@ -28,9 +31,21 @@
         /// </summary>
         protected internal ClientInfo m_oClientInfo = null;
         /// <summary>
-        /// setRetryConnect stores the requested count plus one here.
+        /// setRetryConnect stores the requested count plus one here. It is the number of connect
+        /// attempts in a row that the run loop makes before it gives up, but only once
+        /// m_bRetryLimited is set. Until then the loop retries without limit, whatever this holds.
         /// </summary>
         protected internal int m_nRetryTime = 3;    // retry connect times
+        /// <summary>
+        /// Set by setRetryConnect. While false, the run loop keeps retrying as long as it runs, so a
+        /// connection that never calls setRetryConnect retries until stop or close.
+        /// </summary>
+        private bool m_bRetryLimited = false;
+        /// <summary>
+        /// Connect attempts that have failed in a row. A connected state, and each new run loop,
+        /// resets it to 0.
+        /// </summary>
+        private volatile int m_nFailedConnects = 0;
         /// <summary>
         /// Milliseconds that sleepTime blocks between failed connect attempts.
         /// </summary>
@@ -207,6 +222,20 @@
             get
             {
                 return m_bConnected;
+            }
+        }
+
+        ////////////////////////////
+        /// <summary> Number of connect attempts that have failed in a row. It drops back to 0 once a
+        /// connection is up, and the run loop gives up when it reaches the retry count set by
+        /// setRetryConnect.
+        /// </summary>
+        public int FailedConnectCount
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                return m_nFailedConnects;
             }
         }
 
@@ -401,9 +430,16 @@
             if (waitTime < 0)
                 return;
 
-            // For example, retryTimes 2 is stored as 3, and waitTime 2000 becomes a 2000 ms pause
-            // in sleepTime.
-            m_nRetryTime = retryTimes + 1; // at least one times to run
+            // For example, retryTimes 2 is stored as 3, so the loop gives up after the third failed
+            // attempt in a row, and waitTime 2000 becomes a 2000 ms pause in sleepTime. The largest
+            // int is kept as it is, because adding one would wrap to a negative limit that every
+            // count already reaches.
+            if (retryTimes == int.MaxValue)
+                m_nRetryTime = retryTimes;
+            else
+                m_nRetryTime = retryTimes + 1; // at least one times to run
+            // From now on the run loop counts failed attempts against m_nRetryTime.
+            m_bRetryLimited = true;
             // In an unchecked context, the cast keeps only the low 32 bits of a value above
             // int.MaxValue.
             m_lWaitTime = (int)waitTime;
@@ -492,6 +528,55 @@
             m_oMsgProcessor.setLoginListener(msgListener);
         }
 
+        ////////////////////////////
+        /// <summary> Records the outcome of one connect attempt: a connected state resets the
+        /// count of failed attempts and anything else adds one to it.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void countConnectAttempt()
+        {
+            if (m_bConnected)
+            {
+                m_nFailedConnects = 0;
+            }
+            else if (m_nFailedConnects < int.MaxValue)
+            {
+                // Without a limit the count can grow for a long time, so it stops at the largest
+                // int instead of wrapping.
+                m_nFailedConnects++;
+            }
+        }
+
+        ////////////////////////////
+        /// <summary> True when a retry limit is set and the failed attempts in a row have reached
+        /// it. Without a limit it is always false.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool isRetryExhausted()
+        {
+            return m_bRetryLimited && m_nFailedConnects >= m_nRetryTime;
+        }
+
+        ////////////////////////////
+        /// <summary> Ends the run loop after the retry limit is reached and tells the session and
+        /// the listeners that no further attempt follows.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void giveUpConnect()
+        {
+            // A loop that close or a newer start has already replaced leaves everything alone.
+            if (m_thrListener != Thread.CurrentThread)
+                return;
+
+            CLog.printError(CLog.NET_ABS_SRV_SOCK, CLog.ELEMENT_CLIENT, "connect failed " + m_nFailedConnects + " times, give up");
+            // The run flag and the listener thread are cleared as close does, so this loop ends
+            // and a later start creates a new one.
+            m_bHasRun = false;
+            m_thrListener = null;
+            // CLOSED also reaches the session, which learns that the connection is finished.
+            sendEvent(Connection.CLOSED);
+        }
+
 
         ////////////////////////////
         /// <summary> connect the MQServer with tcp socket in background,
@@ -502,8 +587,12 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void  run()
         {
+            // Each new loop starts with no failed attempts, also after an earlier loop gave up.
+            m_nFailedConnects = 0;
+
             // The first connect attempt is made before the loop, and its exception is discarded.
             // If it fails, the loop tries again at once and waits only after that second failure.
+            // It counts toward the retry limit like any other attempt.
             try
             {
                 connect();
@@ -511,27 +600,47 @@
             catch (System.Exception)
             {
             }
+            countConnectAttempt();
 
             // The loop reads while connected and reconnects otherwise, waiting the retry interval
             // after a failed connect. A loop whose thread is no longer the listener (close, then
-            // start made a new one) leaves, so only one loop reads and reconnects.
+            // start made a new one) leaves, so only one loop reads and reconnects. With a retry
+            // limit set, the loop gives up once that many attempts in a row have failed.
             while (m_bHasRun && m_thrListener == Thread.CurrentThread)
             {
                 try
                 {
                     if (m_bConnected)
                     {
+                        // However the connected state was reached, it ends a run of failures, so
+                        // the count is cleared before each read.
+                        m_nFailedConnects = 0;
                         // Each pass does one blocking read while connected. When a failure leads
                         // to DISCONNECTED, m_bConnected drops and the next pass reconnects.
                         m_oReader.recive();
                     }
+                    else if (isRetryExhausted())
+                    {
+                        // The limit is checked before the next attempt, so retryTimes 0 allows
+                        // only the first attempt.
+                        giveUpConnect();
+                    }
                     else
                     {
-                        connect();
-                        if (!m_bConnected)
+                        try
+                        {
+                            connect();
+                        }
+                        finally
+                        {
+                            // A connect that throws counts as a failed attempt too. Its exception
+                            // still reaches the catch below.
+                            countConnectAttempt();
+                        }
+                        if (!m_bConnected && !isRetryExhausted())
                         {
                             // The retry wait applies only after a connect that did not reach the
-                            // connected state.
+                            // connected state, and only when another attempt follows.
                             sleepTime();
                         }
                     }
@@ -548,9 +657,10 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void start()
         {
-            // A loop thread is created only when there is none, that is first and after close. The
-            // run flag is set before the thread starts, so the loop that reads the login reply is
-            // running once the first connect is done.
+            // A loop thread is created only when there is none, that is first, after close and
+            // after a loop gave up at the retry limit, and a new loop counts failures from zero.
+            // The run flag is set before the thread starts, so the loop that reads the login
+            // reply is running once the first connect is done.
             this.m_bHasRun = true;
             if (m_thrListener == null)
             {
